The working days for online appointments are stored only as CSV text such as "1,2,3,4,5". Every place that needs to know whether a date can be booked must split and parse that text itself. The configuration should answer that question directly, with a tolerant reading of the saved value.

Today `CitasDiasLaborables` is a plain string whose comment says it holds a CSV of days numbered as `DayOfWeek`, with 0 for Sunday, and a default of "1,2,3,4,5". The class offers nothing beyond the raw text. Any code that builds appointment slots or checks a requested date has to repeat the splitting, trimming and number parsing. Each copy can handle spaces, stray commas or a bad value differently. The class already carries one derived, non-serialised helper, `LogoPathODefecto`, so a second one in the same style fits its job.

I want a `[JsonIgnore]` read-only property that turns the CSV into a set of `DayOfWeek`, plus a small method that says whether a given date falls on one of those days. Marking the property `[JsonIgnore]` keeps the saved JSON exactly as it is. The string stays the stored source of truth and its name is untouched, so existing files load the same. I considered changing the stored type to an array of days, but that would break every saved configuration, since deserialising the saved string into an array would throw.

Parsing has to be forgiving because the text is user-editable. Entries are split on commas with empty parts removed and whitespace trimmed. Anything that is not an integer from 0 to 6 is skipped rather than thrown on. A null value, which JSON can produce when the file contains an explicit null, is treated as empty and gives an empty set, so no day is bookable. Duplicates collapse naturally in a `HashSet`. The code needs `System`, `System.Collections.Generic` and `System.Linq`, so I import them.

For the default "1,2,3,4,5" the set is Monday through Friday, and a Saturday date is rejected. For " 1, 6 ,x,9,," the set is Monday and Saturday: "x" and 9 are dropped and the empty entries vanish. Tests should pin the default, this messy input, a null value and an empty string, and should check that serialising the object does not emit the derived property.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Taller.App.Services;
@@ -113,6 +116,22 @@
     /// <summary>CSV de días (0=domingo, como DayOfWeek). Por defecto de lunes a viernes.</summary>
     public string CitasDiasLaborables { get; set; } = "1,2,3,4,5";
 
+    /// <summary>
+    /// Los días de <see cref="CitasDiasLaborables"/> ya convertidos. Se ignoran los espacios y las
+    /// entradas vacías, y se saltan los valores que no sean un número de 0 a 6.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlySet<DayOfWeek> CitasDiasLaborablesLista =>
+        (CitasDiasLaborables ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(d => int.TryParse(d, out var n) ? n : -1)
+            .Where(n => n >= 0 && n <= 6)
+            .Select(n => (DayOfWeek)n)
+            .ToHashSet();
+
+    /// <summary>Indica si en la fecha indicada se pueden pedir citas online según los días laborables.</summary>
+    public bool EsDiaDeCitas(DateTime fecha) => CitasDiasLaborablesLista.Contains(fecha.DayOfWeek);
+
     // Copias de seguridad
     /// <summary>Segunda carpeta (otro disco, NAS…) donde se replica cada copia.</summary>
     public string? CarpetaCopiasSecundaria { get; set; }
